When BindableStandardConverter's wrapped converter hands a value back unconverted, the binding keeps whatever it had. A string bound where a double is expected never arrives, and even a value that already fits, such as a string where object is expected, is dropped. The comment says XAML takes over, but nothing does.

Add a bindable boolean property, `UseTypeConverters`, off by default. When it is on, fitting values pass through and others go through the standard .NET type converters, in both directions. Values that still cannot be converted are dropped without an exception. With it off, results stay as they are.

Convert and ConvertBack share one shape. Each hands the value to `m_converter`, works out an expected type, and then looks at runtime types. If neither the value nor the result is null, the value's type differs from the expected one, and the result has the same type as the value, the method returns `Binding.DoNothing`. In every other case it returns the wrapped converter's result.

The comment above that check says the point is to let XAML handle the conversion. That is not what `Binding.DoNothing` does. It tells the binding engine to transfer nothing, so the target, or the source on the way back, keeps its old value. No later step picks the value up. In effect the class recognises an unconverted value correctly and then discards it.

A concrete case is already described beside the check: a string arrives, double is expected, and the wrapped converter returns a string. Take "2.5" with TargetType set to double. The value's type is string, the expected type is double, and the result's type is string, so the present lines return `Binding.DoNothing` and 2.5 never reaches the target. With the new option on and an English culture, the same input reaches the type converter for double and comes out as the double 2.5.

The second weakness is that the comparison is exact type equality. If the expected type is object and the string "Layer" comes back as a string, string is not equal to object, so the value is dropped although it could be assigned as it stands. The same happens to a boxed double where a nullable double is expected. With the option on, the first thing I check is whether the value is an instance of the expected type, with any nullable wrapper taken off, and if it is, it is returned unchanged.

I make this opt-in. Existing bindings may well rely on a dropped value leaving the target alone, for instance to keep a default on display. Changing that for everyone would alter results that nobody asked to change. A boolean that defaults to false keeps the old outcome for every existing use, and the condition that recognises an unconverted value keeps its four parts exactly.

One alternative is to return the unconverted value and hope the binding engine coerces it. That does not hold in general: a value returned from a converter is expected to suit the target already, and a mismatch ends in a binding error, not a conversion. Another is to expose a second `IValueConverter` as a fallback. That is more flexible, but it makes each user write or find a converter for something the framework can already do through `TypeDescriptor`. The standard type converters cover numbers, enums, brushes and most text forms, which is what a ribbon binding most likely needs.

I ask the expected type's converter first, because that is where parsing text lives. If it does not accept the value's type, I ask the value type's own converter whether it can produce the expected type. The integer 3 with double expected shows why both are needed: the double converter does not accept an int, but the int converter can produce a double, so the result is 3.0. Under the present check, an int handed back as an int is dropped.

Nullable types need a little care. For the first question I use the expected type as given, because its nullable converter turns an empty string into null, which is a sensible meaning for an emptied text box bound to an optional number. For the second question I use the underlying type, since an int converter knows how to make a double but not a nullable double. Boxing makes the two results identical once they are handed back as object.

Parsing can fail. "abc" for a double makes the type converter throw, and an exception escaping from a value converter is not something the binding engine reliably absorbs, so it could take down the host. I catch it and return `Binding.DoNothing`, which is exactly what such a value gets today. I write `System.Exception` in full because AutoCAD's runtime namespace also has an `Exception` class, and the short name would probably be ambiguous.

The culture passed to Convert and ConvertBack goes straight to the type converters. Decimal separators are then read according to the binding's culture and not the machine's, and text written out in one direction can be read back in the other under the same rules.

For the property itself I follow the existing pattern: a registered dependency property, a change callback, and a plain property over it. The callback writes to a private field on this class, not into the wrapped converter, which knows nothing about the option. Conversion then reads only ordinary fields, as it does now, and never calls `GetValue` while a binding is running. Like the two type properties, turning the option on does not by itself re-run bindings that have already transferred a value; it takes effect on their next conversion.

Since both directions now need the same longer decision, I put it in one private method and let each direction pass its own expected type: TargetType going forward, SourceType coming back, each falling back to the type the binding supplies. Keeping two copies of the type-converter logic would invite them to drift apart. A missing expected type is treated as something that cannot be converted, so it still gives `Binding.DoNothing`.

Several comments need to move with the code. The wrapped converter is described as the only state the dependency properties write into, which stops being true once there is a flag beside it. The header speaks of two dependency properties and of dropping as the only outcome. The line about XAML handling the conversion is misleading already, so I replace it with what actually happens.

Tests should pin both modes. With the option off, a string handed back where double is expected still gives `Binding.DoNothing`, and a null on either side still passes the result through. With it on, "2.5" becomes 2.5 under an invariant culture, 3 becomes 3.0, a string expected as object comes back unchanged, an empty string for a nullable double gives null, and "abc" for a double gives `Binding.DoNothing` without throwing. The same cases should run through ConvertBack with SourceType set. Whether the wrapped converter really returns each of these inputs untouched still has to be checked, since a pair it handles itself never reaches the new path.

@@ -1,13 +1,15 @@
 /*
  * Lets a StandardConverter's SourceType and TargetType be set through WPF data binding, and
- * filters out conversions that did nothing. The two dependency properties forward each new value
+ * filters out conversions that did nothing. The two type properties forward each new value
  * into the wrapped StandardConverter from their change callbacks, so the wrapped converter only
  * learns a type once the property actually changes. Convert and ConvertBack hand the work to the
  * wrapped converter and then compare types. If the result came back as the input's own type while
  * a different type was expected, Binding.DoNothing is returned so the binding keeps its current
- * value.
+ * value. With UseTypeConverters set, such a result is first offered to the standard .NET type
+ * converters, and only dropped if they cannot convert it either.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -44,10 +46,24 @@
                                             new PropertyMetadata(null, OnTargetTypeChanged));
 
         /// <summary>
-        /// The one wrapped converter per instance, and the only state the dependency properties
+        /// Registered with a false default, under which an unconverted value is always dropped.
+        /// </summary>
+        public static readonly DependencyProperty UseTypeConvertersProperty = 
+            DependencyProperty.Register("UseTypeConverters", 
+                                        typeof(bool), 
+                                        typeof(BindableStandardConverter),
+                                        new PropertyMetadata(false, OnUseTypeConvertersChanged));
+
+        /// <summary>
+        /// The one wrapped converter per instance, and the only state the two type properties
         /// write into. Both conversion directions read its SourceType and TargetType back.
         /// </summary>
         StandardConverter m_converter = new StandardConverter();
+
+        /// <summary>
+        /// Current value of UseTypeConverters. The wrapped converter knows nothing about it.
+        /// </summary>
+        bool m_useTypeConverters = false;
 
         protected static void OnSourceTypeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -63,6 +79,12 @@
             converter.m_converter.TargetType = (Type)e.NewValue;
         }
 
+        protected static void OnUseTypeConvertersChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            BindableStandardConverter converter = (BindableStandardConverter)obj;
+            converter.m_useTypeConverters = (bool)e.NewValue;
+        }
+
         /// <summary>
         /// Get or sets the source type for conversion.
         /// </summary>
@@ -90,6 +112,22 @@
             set
             {
                 SetValue(TargetTypeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Get or sets whether a value that the wrapped converter leaves unconverted is offered
+        /// to the standard .NET type converters before it is dropped.
+        /// </summary>
+        public bool UseTypeConverters
+        {
+            get
+            {
+                return (bool)GetValue(UseTypeConvertersProperty);
+            }
+            set
+            {
+                SetValue(UseTypeConvertersProperty, value);
             }
         }
 
@@ -103,22 +141,12 @@
         /// <returns>Converted object.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The wrapped converter runs first; the code below only decides whether its result is
-            // passed on or dropped.
+            // The wrapped converter runs first; FilterResult decides what becomes of a value that
+            // it handed back unconverted.
             object conversionTarget = m_converter.Convert(value, targetType, parameter, culture);
 
-            // If we have converted to a different type than what we expected,
-            // let XAML handle the conversion...
-            if (m_converter.TargetType != null)
-                targetType = m_converter.TargetType;
-
-            // GetType is called on both value and the result, so a null in either is passed on.
-            // Example: a string comes in, the expected type is double, and the wrapped converter
-            // returns a string, so DoNothing is returned and the target is left as it was.
-            if ( value != null && conversionTarget != null && value.GetType() != targetType && value.GetType() == conversionTarget.GetType() )
-                return Binding.DoNothing;
-            else
-                return conversionTarget;
+            // Our own TargetType, when set, wins over the type the binding asks for.
+            return FilterResult(value, conversionTarget, m_converter.TargetType ?? targetType, culture);
         }
 
         /// <summary>
@@ -135,15 +163,57 @@
             // SourceType, since the value is travelling back to the source.
             object conversionTarget = m_converter.ConvertBack(value, targetType, parameter, culture);
 
-            // If we have converted to a different type than what we expected,
-            // let XAML handle the conversion...
-            if (m_converter.SourceType != null)
-                targetType = m_converter.SourceType;
-
-            if (value != null && conversionTarget != null && value.GetType() != targetType && value.GetType() == conversionTarget.GetType())
+            return FilterResult(value, conversionTarget, m_converter.SourceType ?? targetType, culture);
+        }
+
+        /// <summary>
+        /// Passes a converted result on. An unconverted one is dropped, or offered to the type
+        /// converters first if UseTypeConverters is set.
+        /// </summary>
+        private object FilterResult(object value, object conversionTarget, Type expectedType, CultureInfo culture)
+        {
+            // GetType is called on both value and the result, so a null in either is passed on.
+            if (value == null || conversionTarget == null || value.GetType() == expectedType || value.GetType() != conversionTarget.GetType())
+                return conversionTarget;
+
+            // Example: a string comes in, the expected type is double, and the wrapped converter
+            // returns a string. By default DoNothing leaves the binding's value as it was.
+            if (!m_useTypeConverters || expectedType == null)
                 return Binding.DoNothing;
-            else
-                return conversionTarget;
+
+            return ConvertWithTypeConverters(conversionTarget, expectedType, culture);
+        }
+
+        /// <summary>
+        /// Converts with the standard type converters, or returns Binding.DoNothing if they cannot.
+        /// </summary>
+        private static object ConvertWithTypeConverters(object value, Type expectedType, CultureInfo culture)
+        {
+            // A value that already fits needs no conversion, e.g. a string where object is expected
+            // or a double where a nullable double is expected.
+            Type plainType = Nullable.GetUnderlyingType(expectedType) ?? expectedType;
+            if (plainType.IsInstanceOfType(value))
+                return value;
+
+            try
+            {
+                // The expected type's converter parses text, so it is asked first. It gets the
+                // nullable type itself, which lets an empty string become null.
+                TypeConverter expectedConverter = TypeDescriptor.GetConverter(expectedType);
+                if (expectedConverter.CanConvertFrom(value.GetType()))
+                    return expectedConverter.ConvertFrom(null, culture, value);
+
+                TypeConverter valueConverter = TypeDescriptor.GetConverter(value.GetType());
+                if (valueConverter.CanConvertTo(plainType))
+                    return valueConverter.ConvertTo(null, culture, value, plainType);
+            }
+            catch (System.Exception)
+            {
+                // Text that does not parse ends up here and is dropped like any other value that
+                // cannot be converted; it must not escape into the binding engine.
+            }
+
+            return Binding.DoNothing;
         }
     }
 }
